Every caller that changes the content of a seat attribute value has to work out for itself whether the row needs an insert, an update or a delete, and has to remember to record who made the edit and when. Forget one of these and the save skips the row or stores a stale edit time. Let the object do this when its three content texts change or it is deleted. Unchanged content should need no save, a row never saved should need no delete, and a row awaiting deletion should ignore content changes. Existing ways of using the object must behave as before.

The object carries a mark, SaveListState, that tells a later save what to do with the row: 1 for a new row, 2 for an edited one, 3 for a deleted one. Today nothing in the class works that mark out. The comment at the top says that only callers set it, and the field's own comment says that every new object or copy starts at 0 until a caller does so. The knowledge of which number is right lives outside the object whose state it describes.

The edit time has the same weakness. F_EditTime starts as DateTime.Now at construction, and its comment says outright that this is not the moment of any edit. The DataRow constructor takes the stored time, or the current time when the column is null. A caller who changes the content and forgets the time saves a row whose audit stamp describes something else.

The choice of mark is less simple than it looks, because it depends on what the row already is. A row that is waiting to be inserted and gets its text changed must stay at 1; writing 2 over it asks for an update of a row that does not exist. A row that is waiting to be inserted and is then thrown away must not become 3, because there is nothing to delete. Each caller has to rediscover these two rules, and a bare assignment respects neither.

I put the rules into two methods. UpdateContent takes the plain, extended and English texts plus the operator, and MarkDeleted takes the operator. The first compares, stores, picks the mark and stamps the edit; the second decides whether a delete is needed at all. I also name the four mark values as byte constants, so that the methods read clearly and callers can stop writing bare digits. The values stay 0, 1, 2 and 3, as the property's comment already defines 1 to 3.

The obvious alternative is to let the property setters raise the mark. I reject it because assigning a property today has no side effect on the mark, and code that fills a fresh object through its properties would suddenly find it marked. A caller that fills an object only to display it, or that checks for 0 before deciding, would get a different answer. Separate methods are opt-in, so nobody who ignores them sees any difference.

Another alternative is to remember the loaded texts and compare against them at save time. That needs extra instance fields, and it would have to be kept right in every constructor. Comparing at the moment of the change needs only the current texts. It also means no new instance state, so anything that serializes these objects probably sees the same shape as before. I use methods rather than new public properties for a similar reason: a grid or serializer that enumerates properties would otherwise pick up something extra.

To tell a new row from a stored one I use the key. F_Id has no setter, and an object built empty keeps 0, so 0 is the natural sign of a row that has not been stored. An unmarked object with key 0 becomes 1 on its first content change, and one with any other key becomes 2. A mark that is already there wins over the key. That matters for a copy that keeps its source's key but is meant for insertion: the caller marks it 1, and a later content change leaves it at 1.

Take a row loaded with F_Id 42, F_Value "A", F_ValueEx "Row A" and an empty F_ValueExEn. Under the present lines its mark is 0, and it remains 0 after the texts become "B" and "Row B" unless the caller also writes 2. With the new method, UpdateContent("B", "Row B", "", "operator1") returns true, stores the texts, sets the mark to 2, and sets the operator and the time. Calling it again with the same arguments returns false and leaves the time alone, so opening and confirming a form without typing anything causes no extra write.

Now take an object built empty, with key 0. At present it stays at 0 until someone writes 1, and a caller who handles its removal by writing 3 asks for the delete of key 0. With the new methods, UpdateContent("C", "", "", "operator1") moves the mark to 1, and a following MarkDeleted("operator1") puts it back to 0 and returns false, meaning that no delete is needed. For the row with key 42, MarkDeleted sets 3 and returns true, even if it was at 2 before.

Null needs care. The comment on the string fields says that the positional constructors store arguments as given, so a null can already sit in a field, while the DataRow constructor maps null columns to empty. If the comparison told null and empty apart, such an object would count as changed without any visible difference. I therefore read null as empty on both sides and store empty whenever something is stored. A null operator is also stored as empty.

A row marked for deletion is the other case to settle. I could let a content change revive it, but then a late event from a form might silently cancel a delete. I let UpdateContent return false and leave texts, mark and stamp untouched. A caller who really wants the row back can still assign SaveListState. Calling MarkDeleted twice keeps the first stamp, since the second call records nothing new.

There are limits worth writing down. Because the key cannot be assigned, an object that has been inserted still holds 0 in memory; if its mark is cleared and its content changes again, it would be marked for a second insert. The comment on the key now tells callers to reload first. Likewise, a copy marked 1 and then discarded goes back to 0 while keeping its source's key, so it should leave the list, and the comment on MarkDeleted says that.

The content methods cover only the three texts. Changes to the other fields still need a mark from the caller, which is why SaveListState stays publicly settable. The engine's SelectAll fills its list through the DataRow constructor, and that constructor does not change, so those objects still start at 0. I still have to check that the save code skips rows at 0, although the meaning of the mark makes that likely. The existing comments that call the mark purely the caller's business, or the edit time purely the construction time, have to change with the behaviour.

Tests should pin down the transitions: key 0 goes from 0 to 1, a nonzero key goes from 0 to 2, and a mark of 1 survives a content change. They should check that identical texts, including null against empty, return false and keep F_EditTime. They should also check that deleting an unsaved row ends at 0, that deleting a stored one ends at 3, and that a deleted row refuses new texts. One last check should confirm that assigning F_Value directly still leaves the mark at 0.

@@ -2,8 +2,9 @@
  * Holds one value of an extra seat attribute for a play: the attribute-name id, the content in
  * plain, extended and English forms, the seat-picture and area ids it belongs to, and edit audit
  * fields. Objects are built empty, copied, filled positionally with or without F_OldId, or read
- * from a DataRow whose column names match the fields. Only callers set SaveListState, which tells
- * a later save which database action the row needs.
+ * from a DataRow whose column names match the fields. SaveListState tells a later save which
+ * database action the row needs; callers set it directly, or let UpdateContent and MarkDeleted
+ * work it out from the key and the current mark.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         #region 字段定义
         /// <summary>
         /// Has no setter, so only the positional, copy or DataRow constructors can set the key; an
-        /// object built empty keeps 0.
+        /// object built empty keeps 0. UpdateContent and MarkDeleted read 0 as a row that is not in
+        /// the database yet, so reload an object after its insert before changing it again.
         /// </summary>
         private int f_Id;
         /// <summary>
@@ -43,7 +45,8 @@
         /// <summary>
         /// The string fields start empty rather than null, and the DataRow constructor maps null
         /// columns to empty. The positional constructors store their arguments as given, so a null
-        /// can reach these fields that way.
+        /// can reach these fields that way. UpdateContent reads null as empty and never stores a
+        /// null.
         /// </summary>
         private string f_Value = string.Empty;
         /// <summary>
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Defaults to the moment the object is constructed, not the moment of any edit.
+        /// Defaults to the moment the object is constructed. UpdateContent and MarkDeleted set it
+        /// to the moment of the edit they record; setting any other property leaves it alone.
         /// </summary>
         private DateTime f_EditTime = DateTime.Now;
         /// <summary>
@@ -177,10 +181,27 @@
         }
 
         /// <summary>
+        /// SaveListState value: the row needs no database action.
+        /// </summary>
+        public const byte SaveStateNone = 0;
+        /// <summary>
+        /// SaveListState value: the row has to be inserted.
+        /// </summary>
+        public const byte SaveStateNew = 1;
+        /// <summary>
+        /// SaveListState value: the row has to be updated.
+        /// </summary>
+        public const byte SaveStateEdited = 2;
+        /// <summary>
+        /// SaveListState value: the row has to be deleted.
+        /// </summary>
+        public const byte SaveStateDeleted = 3;
+
+        /// <summary>
         /// No constructor sets this, so every new object or copy starts at 0 until a caller marks
-        /// it 1, 2 or 3.
-        /// </summary>
-        private byte saveListState = 0;
+        /// it 1, 2 or 3, or UpdateContent or MarkDeleted does.
+        /// </summary>
+        private byte saveListState = SaveStateNone;
         /// <summary>
         /// 保存列表提交数据库状态 取值 1：新建;2:编辑;3:删除。
         /// </summary>
@@ -290,5 +311,69 @@
             this.f_OldId = dr.IsNull("F_OldId") ? 0 : (int)dr["F_OldId"];
         }
         #endregion 构造函数
+
+        #region 编辑标记
+        /// <summary>
+        /// Replaces the three content texts and, if any of them differs, records the edit and marks
+        /// the row for saving. A row already marked new stays new. A row marked deleted is left
+        /// untouched.
+        /// </summary>
+        /// <returns>true if the content changed; otherwise false.</returns>
+        public bool UpdateContent(string newValue, string newValueEx, string newValueExEn, string editMan)
+        {
+            if (this.saveListState == SaveStateDeleted)
+            {
+                return false;
+            }
+
+            newValue = newValue ?? string.Empty;
+            newValueEx = newValueEx ?? string.Empty;
+            newValueExEn = newValueExEn ?? string.Empty;
+            if (newValue == (this.f_Value ?? string.Empty)
+                && newValueEx == (this.f_ValueEx ?? string.Empty)
+                && newValueExEn == (this.f_ValueExEn ?? string.Empty))
+            {
+                return false;
+            }
+
+            this.f_Value = newValue;
+            this.f_ValueEx = newValueEx;
+            this.f_ValueExEn = newValueExEn;
+            if (this.saveListState == SaveStateNone)
+            {
+                this.saveListState = this.f_Id == 0 ? SaveStateNew : SaveStateEdited;
+            }
+            StampEdit(editMan);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a stored row for deletion and records the edit. A row that was never stored goes
+        /// back to SaveStateNone instead; the caller should then drop it from its list.
+        /// </summary>
+        /// <returns>true if the row has to be deleted from the database; otherwise false.</returns>
+        public bool MarkDeleted(string editMan)
+        {
+            if (this.saveListState == SaveStateDeleted)
+            {
+                return true;
+            }
+            if (this.saveListState == SaveStateNew || this.f_Id == 0)
+            {
+                this.saveListState = SaveStateNone;
+                return false;
+            }
+
+            this.saveListState = SaveStateDeleted;
+            StampEdit(editMan);
+            return true;
+        }
+
+        private void StampEdit(string editMan)
+        {
+            this.f_EditMan = editMan ?? string.Empty;
+            this.f_EditTime = DateTime.Now;
+        }
+        #endregion 编辑标记
     }
 }
